ElementSettingData exposes its six flags only as raw codes, and the same code means different things from flag to flag: 1 is "yes" for current but "not applicable" for maximum. Anyone who wants to know whether a setting is, say, the maximum has to remember the right table, and a slip gives a wrong answer silently. Let callers ask the association directly, for each of the six flags, and get yes, no or undecided. Unset, unknown, not applicable and unrecognised codes are undecided; next for a single use counts as next. The raw flags and the produced instance must stay as they are.

The association carries its flags as nullable ushort codes, and GetInstance copies them out as they stand; the lines for IsNext and IsPending show this. That is right for the CIM side, where the code is the value. It is a poor fit for a caller with a plain question such as whether this setting is the maximum, because the object offers no answer, only a number.

The number is also easy to misread. The header comment already says that the code numbers do not line up between classes, and the comment on the maximum table gives the concrete trap: code 1 means current for IsCurrent but NotApplicable for IsMaximum, while code 2 means maximum in one table and not current in the other. Comparing against a constant from the wrong class compiles without complaint, since every constant is a ushort. The knowledge of which table belongs to which flag should sit with the association.

I want one question per flag, answered with a nullable boolean. Two plain states are not enough, because a flag can be null or Unknown, and folding either into false would claim something the data does not say. The comment beside the properties notes that an untouched object holds null in three flags and 0 in the other three; for a reader asking yes or no, those two starting states should look the same, and null expresses that well.

The alternative the code suggests is to renumber the tables so they agree, but the codes go straight into the instance, so other systems probably depend on them. Another is to turn the flags into booleans, which would lose Unknown, NotApplicable and the single-use code and would break whoever assigns codes today. I also prefer methods to extra properties: the existing properties are named after the values written to the instance, and methods keep the derived answers visibly apart from those.

All six questions share one small private helper, ReadFlag, which takes the flag with the yes and no codes of its own table. It returns true on the first match, false on the second and null for anything else. A null flag compares unequal to both codes, so it needs no separate check. An unrecognised code such as 9 also ends as null, which seems better than throwing, since nothing validates the flags when they are written out either.

Three tables need a decision. NotApplicable for maximum and minimum is neither yes nor no, so it falls through to null; a caller who must tell it from Unknown can still read the raw code. IsNext has the extra code 3, next for a single use. Such a setting is still the next one, so IsNextSetting answers true for it before handing the ordinary codes to the helper. The one-time nature stays readable from IsNext itself. I record both choices in the comments on those tables, where someone looking up a code will meet them.

Take IsMaximum set to 1. Today a caller who borrows the meaning from IsCurrent takes that as yes, although it says NotApplicable; IsMaximumSetting gives null. With IsMaximum at 2 it gives true, while IsCurrent at 2 makes IsCurrentSetting give false. With IsNext at 3, a caller who compares only with IsNextValue.IsNext, which is 1, misses the setting, whereas IsNextSetting gives true. In each case the property keeps its code, so the instance receives the same number as before.

Tests should pin down the yes and the no code for every flag, so that a mixed-up table shows at once. Beyond that, I would check that a fresh object answers null to all six questions, that NotApplicable gives null for both maximum and minimum, that IsNextForSingleUse gives true, and that a code outside the table gives null. One more check should confirm that asking the questions leaves the codes in the instance unchanged.

@@ -1,7 +1,8 @@
 /*
  * Association keyed by a ManagedElement and a SettingData. Its instance reports six ushort flags
  * for whether that setting is current, default, maximum, minimum, next or pending. Each flag has
- * its own static code class, and the code numbers do not line up between classes.
+ * its own static code class, and the code numbers do not line up between classes. The
+ * Is...Setting methods read each flag through its own class and answer true, false or null.
  */
 using System;
 
@@ -15,7 +16,7 @@
         /// <summary>
         /// IsCurrent, IsDefault and IsNext start as null, while IsMaximum, IsMinimum and IsPending
         /// start at Unknown (0). An untouched object therefore reports null for the first three and
-        /// 0 for the other three.
+        /// 0 for the other three. The Is...Setting methods answer null in both cases.
         /// </summary>
         public ushort? IsCurrent { get; set; }
         public ushort? IsDefault { get; set; }
@@ -50,6 +51,46 @@
 
             return instance;
         }
+        /// <summary>
+        /// Whether the setting is the current one. Like the five methods below, it answers null
+        /// when the flag is unset, unknown, not applicable or holds a code outside its table.
+        /// </summary>
+        public bool? IsCurrentSetting()
+        {
+            return ReadFlag(IsCurrent, IsCurrentValue.IsCurrent, IsCurrentValue.IsNotCurrent);
+        }
+        public bool? IsDefaultSetting()
+        {
+            return ReadFlag(IsDefault, IsDefaultValue.IsDefault, IsDefaultValue.IsNotDefault);
+        }
+        public bool? IsMaximumSetting()
+        {
+            return ReadFlag(IsMaximum, IsMaximumValue.IsMaximum, IsMaximumValue.IsNotMaximum);
+        }
+        public bool? IsMinimumSetting()
+        {
+            return ReadFlag(IsMinimum, IsMinimumValue.IsMinimum, IsMinimumValue.IsNotMinimum);
+        }
+        public bool? IsNextSetting()
+        {
+            // A setting that is next for a single use is still the next one.
+            if (IsNext == IsNextValue.IsNextForSingleUse)
+                return true;
+            return ReadFlag(IsNext, IsNextValue.IsNext, IsNextValue.IsNotNext);
+        }
+        public bool? IsPendingSetting()
+        {
+            return ReadFlag(IsPending, IsPendingValue.IsPending, IsPendingValue.IsNotPending);
+        }
+        // The yes and no codes must come from the flag's own code class.
+        private static bool? ReadFlag(ushort? flag, ushort yes, ushort no)
+        {
+            if (flag == yes)
+                return true;
+            if (flag == no)
+                return false;
+            return null;
+        }
         #endregion
 
         #region Constructor
@@ -82,7 +123,8 @@
             /// <summary>
             /// The maximum and minimum tables put NotApplicable at 1. Code 1 therefore means
             /// IsCurrent for IsCurrent but NotApplicable for IsMaximum, and code 2 means IsMaximum
-            /// here but IsNotCurrent there.
+            /// here but IsNotCurrent there. IsMaximumSetting and IsMinimumSetting answer null for
+            /// NotApplicable.
             /// </summary>
             public const ushort Unknown = 0;
             public const ushort NotApplicable = 1;
@@ -104,6 +146,7 @@
         {
             /// <summary>
             /// IsNext has a fourth code, 3, that the current and default tables lack.
+            /// IsNextSetting counts it as next.
             /// </summary>
             public const ushort Unknown = 0;
             public const ushort IsNext = 1;
